When a connection is set up wrong in more than one way, CreateClient reports only the first problem it meets, in the order URL, URL format, username, password, vault name, then authentication type. Someone fixing a connection has to save, test, read one message and repeat, once per setting. Checking the connection should find every setting problem before any connection attempt and report them all together. When only one setting is wrong, the result should stay as it is today: the same status, the same message text and the same log entry.

Today CreateClient reads each connection setting and checks it inside the try block. Each check is an if that sets error_message, logs it at error level and returns StatusCodes.AError. The order is fixed: the service URL must be present and then parse as an absolute Uri, and after that username, password and vault name must be non-empty. Last, the authentication type goes through a switch on the CREDENTIALS and WINDOWS constants, whose default branch fails. Only when every check passes is ClientHelper.ConnectToVault called with the parsed Uri, the mapped MFAuthType and the three strings.

The cause of the friction is the early return in every check. That design means the message can never name more than one problem, even though all of the checks are independent string tests on values that are already in hand. CheckUserAuth simply passes CreateClient's status and message through, and it is the natural place to test a connection. So the person doing the test sees one problem per round trip. A fresh connection with nothing filled in needs several rounds before it even reaches a real connection attempt.

I want all of the checking to happen up front. Every problem is gathered in the existing order, each one is logged, and their texts are joined into a single error_message. The connection is attempted only when the list is empty. The status code stays AError whenever anything is wrong, so callers that look only at the status see no change.

I will move the checks out of CreateClient into a private ValidateSettings method. It returns false with the joined message when there are problems. When there are none, it hands back the checked values in a small private nested class, ConnectionValues. CreateClient then reduces to one validation call followed by the ConnectToVault call, which reads its arguments from that object. The code itself suggests another route: keep the checks inline and swap each return for an Add to a local list. But that would leave CreateClient juggling a half-assigned Uri and a default MFAuthType next to the connect call. A separate method keeps the out-parameter handling for the client apart from the handling of the settings. ValidateSettings is private and CreateClient keeps its signature, so nothing outside the class is affected.

The URL needs care. Today an empty URL returns before the format check, so an empty value never produces "Service URL is not valid". I keep that by making the format check an else-if on the emptiness check. An empty URL adds only "Service URL is required", and a non-empty one that fails Uri.TryCreate adds only the "not valid" text. service_uri starts as null and is assigned only by TryCreate. That is safe, because the values object is built only when the list is empty, and an empty list means TryCreate succeeded.

The authentication switch needs a small change. The default branch used to return, so m_files_auth_type was definitely assigned on every path that reached the connect call. Now the default branch adds "Invalid authentication type: " plus the value and breaks. The compiler therefore needs an initial value, and I give it MFAuthType.SpecificMFilesUser. That initial value is never used, because an invalid type always leaves a problem in the list and stops the method before values is built. The match itself stays exact and case-sensitive, so "windows" or a null value still fails, and its message still ends with the raw value: empty for null, as string concatenation does today.

Messages and logging: each problem is logged at LogLevel.Error with exactly the text that the old code logged for it, and in the same order. error_message is string.Join over the list with a separator I hold in a new constant, PROBLEM_SEPARATOR, set to "; ". A join over one element gives back just that element. So when a single setting is wrong, the log line and the returned message are the same as today, which is the compatibility I care about most. For several problems, the log gets one entry per problem rather than one long line, so each problem stays easy to search for.

Take a connection with a valid absolute URL, empty username and password, vault "Sales" and authentication type "Credentials". Today CreateClient returns AError with "Username is required" and logs that one line. With the new code it returns AError with "Username is required; Password is required" and logs two lines. Now take service URL "not a url", which has no scheme and so fails an absolute Uri.TryCreate, together with an empty vault name and the other settings fine. Today the result is "Service URL is not valid: Value=not a url". Afterwards it is "Service URL is not valid: Value=not a url; Vault Name is required".

There is one edge around exceptions. Before, an indexer read on a later setting was never reached if an earlier check had already failed. Now every setting is read before anything is reported. If reading a setting can throw, an exception can now surface where a validation message used to. ValidateSettings is still called inside CreateClient's try, so the catch still turns it into AError with the "CreateClient Ex: " prefix. The settings are probably all defined by SettingDefinitions and so always present, but that remains to be checked against the settings implementation.

The separator can appear inside a problem text, because the "not valid" message echoes the raw URL, and a URL could contain "; ". That makes the joined message ambiguous to split by machine. Nothing is supposed to parse it, though; it is for people. So I accept this rather than invent quoting.

Comments have to follow the change. The file header says CreateClient stops at the first problem, which will no longer be true, so I rewrite that sentence. The doc comment on AUTHENTICATION_TYPES says CreateClient's switch matches the constants. The switch will live in ValidateSettings, so I name that method there, and keep the warning that both places must change together. The comment inside CreateClient that lists the check order moves with the checks into ValidateSettings' summary, which now also states how the message is joined. The comments in SettingDefinitions stay true, since CreateClient still requires those settings and still matches the stored text exactly, only through the helper.

I need System.Collections.Generic for List<string>, so I add that using next to the existing ones. ConnectionValues follows the file's own property style, with public getters and private setters. The comment above the ConnectToVault call and the catch comment about exceptions during validation or connection both remain accurate.

A test should cover several cases. An all-valid settings set reaches ConnectToVault with the same arguments as before. Each single bad setting produces exactly the old message and one error log. Two or more bad settings produce the texts in check order, joined by "; ", with one log entry per problem. An empty URL reports only "Service URL is required" and never the format problem. A bad authentication type combined with other problems still ends the message with "Invalid authentication type: " and the value. CheckUserAuth should return that combined message unchanged.

@@ -2,12 +2,14 @@
  * Defines the M-Files connector for the SDK: it registers the lookup, search and upload providers
  * and declares the connection settings. CreateClient turns those settings into a connected client;
  * each provider calls it per request, and CheckUserAuth calls it to test a connection.
- * CreateClient checks the settings in a fixed order and stops at the first problem, which it logs
- * and returns as an error status with a message. No interactive authorisation is offered, so
+ * CreateClient checks every setting in a fixed order before connecting and reports all of the
+ * problems it finds at once: each is logged, and their texts are joined into one message returned
+ * with an error status. No interactive authorisation is offered, so
  * credentials are read from the connection settings. Heartbeat, Load and Unload do nothing beyond
  * reporting success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PriraTor.Connectors.Sdk.Core;
@@ -31,9 +33,13 @@
         // connection setting values:
         private const string CREDENTIALS = "Credentials";
         private const string WINDOWS = "Windows";
+
+        // joins several setting problems into one error message:
+        private const string PROBLEM_SEPARATOR = "; ";
+
         /// <summary>
-        /// The list entries repeat CREDENTIALS and WINDOWS literally. CreateClient's switch matches
-        /// those constants exactly and case-sensitively, so both places must change together.
+        /// The list entries repeat CREDENTIALS and WINDOWS literally. The switch in ValidateSettings
+        /// matches those constants exactly and case-sensitively, so both places must change together.
         /// </summary>
         private readonly string[] AUTHENTICATION_TYPES = { "Credentials", "Windows" };
 
@@ -96,78 +102,21 @@
 
             try
             {
-                // The checks run in this order: URL, URL format, username, password, vault name,
-                // then authentication type. The first check that fails sets the message, logs it
-                // at error level and returns.
-                var service_url = connection_settings[SERVICE_URL].Value;
-                if (string.IsNullOrEmpty(service_url))
+                // Every setting is checked before any connection is attempted, and all problems
+                // found are reported together so that they can be corrected in one pass.
+                if (!ValidateSettings(context, connection_settings, out var values, out error_message))
                 {
-                    error_message = "Service URL is required";
-                    context.LogDebugMessage(LogLevel.Error, error_message);
                     return StatusCodes.AError;
-                }
-
-                if (!Uri.TryCreate(service_url, UriKind.Absolute, out var service_uri))
-                {
-                    error_message = "Service URL is not valid: Value=" + service_url;
-                    context.LogDebugMessage(LogLevel.Error, error_message);
-                    return StatusCodes.AError;
-                }
-
-                var username = connection_settings[USERNAME].Value;
-                if (string.IsNullOrEmpty(username))
-                {
-                    error_message = "Username is required";
-                    context.LogDebugMessage(LogLevel.Error, error_message);
-                    return StatusCodes.AError;
-                }
-
-                var password = connection_settings[PASSWORD].Value;
-                if (string.IsNullOrEmpty(password))
-                {
-                    error_message = "Password is required";
-                    context.LogDebugMessage(LogLevel.Error, error_message);
-                    return StatusCodes.AError;
-                }
-
-                var vault_name = connection_settings[VAULT_NAME].Value;
-                if (string.IsNullOrEmpty(vault_name))
-                {
-                    error_message = "Vault Name is required";
-                    context.LogDebugMessage(LogLevel.Error, error_message);
-                    return StatusCodes.AError;
-                }
-
-                var auth_type = connection_settings[AUTHENTICATION_TYPE].Value;
-
-                MFAuthType m_files_auth_type;
-                // The match is exact on the stored text. "Windows" maps to a specific Windows
-                // user, while "windows", an empty value or null reaches the default branch and
-                // fails.
-                switch (auth_type)
-                {
-                    case CREDENTIALS:
-                        m_files_auth_type = MFAuthType.SpecificMFilesUser;
-                        break;
-
-                    case WINDOWS:
-                        m_files_auth_type = MFAuthType.SpecificWindowsUser;
-                        break;
-
-                    default:
-                        error_message = "Invalid authentication type: " + auth_type;
-                        context.LogDebugMessage(LogLevel.Error, error_message);
-                        return StatusCodes.AError;
                 }
 
                 // On success ConnectToVault supplies the client. On failure, the error_message it
                 // set is returned together with AError.
                 if (ClientHelper.ConnectToVault(context,
-                                                service_uri,
-                                                m_files_auth_type,
-                                                username,
-                                                password,
-                                                vault_name,
+                                                values.ServiceUri,
+                                                values.AuthType,
+                                                values.Username,
+                                                values.Password,
+                                                values.VaultName,
                                                 out client,
                                                 out error_message))
                 {
@@ -184,6 +133,119 @@
                 error_message = "CreateClient Ex: " + ex.Message;
                 return StatusCodes.AError;
             }
+        }
+
+        /// <summary>
+        /// Checks every connection setting in this order: URL, URL format, username, password,
+        /// vault name, then authentication type. Each problem found is logged at error level.
+        /// When there is at least one, error_message holds their texts joined with
+        /// PROBLEM_SEPARATOR in that order and false is returned; a single problem gives exactly
+        /// its own text. Otherwise values holds the checked settings and true is returned.
+        /// </summary>
+        private bool ValidateSettings(IContext context,
+                                      ISettings connection_settings,
+                                      out ConnectionValues values,
+                                      out string error_message)
+        {
+            values = null;
+            error_message = null;
+
+            var problems = new List<string>();
+
+            // The format is only checked when a URL is present, so an empty URL reports one
+            // problem and not two.
+            var service_url = connection_settings[SERVICE_URL].Value;
+            Uri service_uri = null;
+            if (string.IsNullOrEmpty(service_url))
+            {
+                problems.Add("Service URL is required");
+            }
+            else if (!Uri.TryCreate(service_url, UriKind.Absolute, out service_uri))
+            {
+                problems.Add("Service URL is not valid: Value=" + service_url);
+            }
+
+            var username = connection_settings[USERNAME].Value;
+            if (string.IsNullOrEmpty(username))
+            {
+                problems.Add("Username is required");
+            }
+
+            var password = connection_settings[PASSWORD].Value;
+            if (string.IsNullOrEmpty(password))
+            {
+                problems.Add("Password is required");
+            }
+
+            var vault_name = connection_settings[VAULT_NAME].Value;
+            if (string.IsNullOrEmpty(vault_name))
+            {
+                problems.Add("Vault Name is required");
+            }
+
+            var auth_type = connection_settings[AUTHENTICATION_TYPE].Value;
+
+            // The match is exact on the stored text. "Windows" maps to a specific Windows
+            // user, while "windows", an empty value or null reaches the default branch and
+            // fails. The initial value is never used when the type is invalid.
+            var m_files_auth_type = MFAuthType.SpecificMFilesUser;
+            switch (auth_type)
+            {
+                case CREDENTIALS:
+                    m_files_auth_type = MFAuthType.SpecificMFilesUser;
+                    break;
+
+                case WINDOWS:
+                    m_files_auth_type = MFAuthType.SpecificWindowsUser;
+                    break;
+
+                default:
+                    problems.Add("Invalid authentication type: " + auth_type);
+                    break;
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    context.LogDebugMessage(LogLevel.Error, problem);
+                }
+
+                error_message = string.Join(PROBLEM_SEPARATOR, problems);
+                return false;
+            }
+
+            values = new ConnectionValues(service_uri,
+                                          m_files_auth_type,
+                                          username,
+                                          password,
+                                          vault_name);
+            return true;
+        }
+
+        /// <summary>
+        /// The checked connection settings, ready to be passed to ClientHelper.ConnectToVault.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public ConnectionValues(Uri service_uri,
+                                    MFAuthType auth_type,
+                                    string username,
+                                    string password,
+                                    string vault_name)
+            {
+                ServiceUri = service_uri;
+                AuthType = auth_type;
+                Username = username;
+                Password = password;
+                VaultName = vault_name;
+            }
+
+            public Uri ServiceUri { get; private set; }
+            public MFAuthType AuthType { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public string VaultName { get; private set; }
         }
 
         /// <summary>
